Code that triggers assertion checks cannot tell how that particular pass went. The check calls give nothing back, and an assertion's hasFailed flag stays set after its first failure, so an old failure looks the same as a new one. A test script that wants to react to the outcome has nothing reliable to read.

Every way of starting a check (whole scene, one component, one game object, a given set) should tell the caller how many assertions failed in that pass. Builds that skip checking should report zero, and this should be documented. Existing calls, counters, flags and failure handling must keep working as they do.

All four CheckAssertions overloads are void today. Three of them only decide which components to look at: everything FindObjectsOfType returns, a single component wrapped in an array, or the components on one GameObject. They all hand over to the array overload, which does the actual work. For each assertion it raises checksPerformed, calls Compare on the Action, and on a false result sets hasFailed and calls Fail. The result of the comparison lives in a local variable and is lost to the caller when the loop moves on.

The obvious workaround is to look at hasFailed afterwards, but it answers a different question. As the comment beside it says, nothing here clears the flag, so it means that the assertion has failed at some point, not that it failed just now. Comparing checksPerformed before and after does not help either, since it is raised before the comparison and counts passes and failures alike. So the pass needs to report its own outcome, and the array overload is the only place that knows it.

I want the return value to be the number of failed comparisons. A bool would say less for the same effort, and a count still gives the yes or no answer by comparing with zero. Resetting hasFailed at the start of each pass would make the flag usable, but it would change what the flag means to anything that reads it, and something else probably relies on it staying set. A list of the failing components would allocate on every pass, and checks may well run often. An int costs nothing and leaves the component state alone. I count inside the branch for a false result, never from hasFailed, so old failures cannot leak into the number.

Take an array of three assertions in a debug build: the first compares true, the second false, and the third true but with hasFailed already set by an earlier pass. Today the call raises checksPerformed on all three, sets hasFailed on the second and calls its Fail, and returns nothing; afterwards two of the three carry the flag, although only one failed this time. With the count, the same counters, flags and Fail call happen in the same order, and the call returns 1.

The early exit for non-debug builds needs care. It returns before the loop, so it has to return 0 while nothing has been compared. That makes zero ambiguous: it can mean that all checks passed or that none ran. I don't want to invent a special value such as -1, because callers adding up results would trip over it. Instead the documentation on the array overload says plainly that zero is also what a skipped pass gives. An empty array also gives 0, which is right, and an assertion listed twice is compared twice and may count twice, consistent with checksPerformed.

Changing the return type from void to int keeps ordinary calls valid. AssertionComponent calls Assertions.CheckAssertions(this) as a statement, which compiles as before and simply ignores the number. The one kind of use that would stop compiling is passing one of these methods as an Action style delegate, and an already built assembly would need rebuilding against the new signature. I think neither is likely for a helper like this, but a search for method group uses is worth doing. If Fail throws, the exception leaves the method as it does now and no count is returned; whether any Action does that still has to be checked.

A test should pin down the mixed case above, with the third assertion flagged beforehand, and expect 1 with its flag still set. Running the same array again after the second assertion starts to pass should give 0 while hasFailed stays true, which is precisely the difference between the flag and the count. It is also worth checking that the component and GameObject overloads pass the number through, and that a GameObject without assertions gives 0.

@@ -10,40 +10,55 @@
         /// <summary>
         ///     Called by assertions that don't have their GameObject or Component value assigned in the Action
         /// </summary>
-        public static void CheckAssertions()
+        /// <returns>
+        ///     The number of assertions that failed in this pass
+        /// </returns>
+        public static int CheckAssertions()
         {
             // Only components on active GameObjects are found.
             var assertions = Object.FindObjectsOfType(typeof(AssertionComponent)) as AssertionComponent[];
-            CheckAssertions(assertions);
+            return CheckAssertions(assertions);
         }
 
         /// <summary>
         ///     Checks the assertion attached to this assertion component
         /// </summary>
         /// <param name="assertion">Asertion component to check</param>
-        public static void CheckAssertions(AssertionComponent assertion)
+        /// <returns>
+        ///     1 if the assertion failed in this pass, otherwise 0
+        /// </returns>
+        public static int CheckAssertions(AssertionComponent assertion)
         {
-            CheckAssertions(new[] {assertion});
+            return CheckAssertions(new[] {assertion});
         }
 
         /// <summary>
         ///     Checks assertions on this game object
         /// </summary>
         /// <param name="gameObject">Game object with the assertion components to check</param>
-        public static void CheckAssertions(GameObject gameObject)
+        /// <returns>
+        ///     The number of assertions on the game object that failed in this pass
+        /// </returns>
+        public static int CheckAssertions(GameObject gameObject)
         {
-            CheckAssertions(gameObject.GetComponents<AssertionComponent>());
+            return CheckAssertions(gameObject.GetComponents<AssertionComponent>());
         }
 
         /// <summary>
         ///     Performs the number of checks designated for this assertion, and handles pass or fail result
         /// </summary>
         /// <param name="assertions">The list of assertions to check</param>
-        public static void CheckAssertions(AssertionComponent[] assertions)
+        /// <returns>
+        ///     The number of assertions that failed in this pass. Failures from earlier passes are not
+        ///     counted. Non-debug builds check nothing, so there the result is always 0.
+        /// </returns>
+        public static int CheckAssertions(AssertionComponent[] assertions)
         {
             // Non-debug builds skip checking entirely, and checksPerformed stays unchanged.
             if (!Debug.isDebugBuild)
-                return;
+                return 0;
+
+            var failedCount = 0;
             foreach (var assertion in assertions)
             {
                 // Counted before comparing, so failing checks are included in the count.
@@ -51,12 +66,16 @@
                 var result = assertion.Action.Compare();
                 if (!result)
                 {
+                    // Counts this pass only, unlike hasFailed below.
+                    failedCount++;
                     // Nothing here clears this flag, so one failure stays recorded across later
                     // passing checks.
                     assertion.hasFailed = true;
                     assertion.Action.Fail(assertion);
                 }
             }
+
+            return failedCount;
         }
     }
 }
